The golden pantry confirmation popup handles the player's choice unreliably. A click made while the popup is still opening is lost. Once it is open, every further click before the controller stops overwrites the chosen result, closes the popup again and is reported to analytics again. If the controller stops while the popup is opening, it can still begin listening afterwards.

Each showing should yield at most one choice: the first click wins, even one made during opening, which takes effect once the popup is up. Later clicks change and report nothing, and a stopped controller acts on no click.

The job of this base is to turn a click on the popup into one result, one close and one analytics report. The present lines do that correctly only when exactly one click arrives, and arrives after the show call has finished. Nothing in the code enforces either condition, so I want the class itself to guarantee them.

The first gap is in OnStart. It awaits ShowPopupAsync and only then attaches OnConfirmedClicked and OnChangePicksClicked. If the buttons respond while the popup is still opening, which is probable if the opening is animated, the popup raises its event with no handler from this class attached. The player has pressed a button and nothing happens.

The second gap is in the handlers. Each one writes ConfirmationResult, calls DoClose and calls SendClickEvent, with no memory of having done so already. They stay attached until OnStop, so a second click while the popup is closing goes through the whole sequence again. The last click wins, although the popup is already closing because of the first one.

The third gap comes from the await itself. OnStart is async void, so OnStop can run while the show call is pending. OnStop then detaches handlers that were never attached. If the show call nevertheless returns normally, the continuation attaches them to a popup whose controller has stopped, and nothing detaches them after that. Whether ShowPopupAsync throws or returns on a cancelled StopToken has to be checked, but the class should not depend on the answer.

The simplest idea is to move the two subscriptions above the await and leave the handlers alone. That makes early clicks audible, and it also lets OnStop detach properly. But it means calling DoClose on a popup whose show call has not returned, and I do not know that the popup system tolerates that. It also does nothing about repeated clicks. Detaching the handlers on the first click would cure the repeats, but not the early close.

So I give the controller an explicit phase: Opening, Open or Closed. While Opening, the first click is held and not acted on. While Open, a click is settled immediately. While Closed, clicks are ignored. One field answers all three questions, which is easier to follow than separate flags for shown, clicked and stopped that could disagree with each other.

A held click needs both of its parts, the result and the click event, because analytics must still report the exact button. I keep them together in a nullable tuple, so there is never a result without its event. Only the first click is kept, since the rule should be the same during opening as afterwards. ConfirmationResult is deliberately not written at the moment of holding. If the controller stops before the popup is up, no choice has been acted on, and a subclass reading the property should not see one.

Take a ConfirmedClicked event raised before the show call returns. Under the present lines it reaches no handler here, so ConfirmationResult is untouched, DoClose is not called and nothing is sent. Under the new lines the pair of Confirmed and its click event is held. When the await completes, the phase becomes Open and Settle stores Confirmed, closes the popup once and sends that event once.

Now take an open popup that raises ChangePicksClicked and then ConfirmedClicked before OnStop. Today ConfirmationResult becomes ChangePicks and then Confirmed, DoClose is called twice and SendClickEvent runs twice. With the phase in place, the first click moves it to Closed and the second falls through HandleClick without effect. The result remains ChangePicks, with one close and one report. Settle changes the phase before calling DoClose, so a click raised from inside the close is ignored too. The order of storing the result, closing and then reporting stays as it is, because a subclass may well read the result during the close.

For stopping, OnStop sets the phase to Closed and drops any held click before it detaches the handlers. When a pending show call then returns, OnStart finds that the phase is no longer Opening and leaves without acting. If the show call throws instead, the exception leaves OnStart just as it does now, and the phase stays Opening, so a click could at most be held and never acted on. OnStart also resets the phase and the held click, so a controller started again does not inherit a finished choice from its previous run.

Two controllers derive from this class, and the picked-ingredients one overrides the lifecycle methods and calls the base versions. No protected member changes its name or signature, so both still compile. What does shift is timing: the base handlers are now attached before base.OnStart first yields. If a subclass attaches to the same two events, its handler probably now runs after the base one during opening, which is worth a quick check. The opening comment of the file and the summary on ConfirmationResult both describe the old behaviour, so they have to be brought up to date.

Tests should use a show command whose completion the test controls. One case raises a click before completion and checks that neither DoClose nor analytics is called until the show call finishes, and that each is then called exactly once with the matching result. Another raises two different clicks, both during opening and after it, and expects the first to win. A third stops the controller while the show call is pending, with a click held, then completes the call and checks that nothing is closed or reported and that no handler remains on the popup. A plain single click on an open popup should be pinned as well, since that path must behave exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Runs a golden pantry confirmation popup for one chef session. Subclasses supply the popup, and
  * this base shows it, listens for its two click events, stores the chosen result, closes the popup
- * and reports the exact button to analytics. The popup is created in OnInitialize, shown and then
- * subscribed in OnStart, unsubscribed in OnStop and disposed in OnDispose, so Popup is set before
- * the other lifecycle methods use it.
+ * and reports the exact button to analytics. The popup is created in OnInitialize, subscribed and
+ * then shown in OnStart, unsubscribed in OnStop and disposed in OnDispose, so Popup is set before
+ * the other lifecycle methods use it. Only the first click of a showing counts: one made while the
+ * popup is still opening is held until the show call returns, and later ones are ignored.
  */
 using System;
 using BB.Commands;
@@ -21,6 +22,19 @@
     {
         private readonly IShowPopupCommand _showPopupCommand;
         private readonly IChefAnalytics _chefAnalytics;
+
+        private enum ChoicePhase
+        {
+            // The show call has not returned yet, so the first click is held.
+            Opening,
+            // The popup is up, and the next click is acted on at once.
+            Open,
+            // A click was acted on or the controller stopped, so clicks are ignored.
+            Closed
+        }
+
+        private ChoicePhase _phase;
+        private (GoldenPantryPopupConfirmationResult Result, GoldenPantryClickEvent ClickEvent)? _heldClick;
 
         protected readonly ChefSession Session;
 
@@ -43,8 +57,9 @@
         }
 
         /// <summary>
-        /// The click handlers set this to ChangePicks or Confirmed before closing the popup, and
-        /// subclasses can read it.
+        /// Set to ChangePicks or Confirmed by the first click, just before the popup is closed, and
+        /// left alone by later clicks. A click held while the popup is opening is not stored here
+        /// until the popup is up. Subclasses can read it.
         /// </summary>
         protected GoldenPantryPopupConfirmationResult ConfirmationResult { get; set; }
 
@@ -55,15 +70,33 @@
 
         protected override async void OnStart()
         {
-            // The click handlers are attached only after the awaited show call returns.
+            _phase = ChoicePhase.Opening;
+            _heldClick = null;
+
+            // Attached before the show call, so a click made while the popup opens is heard.
+            Popup.ConfirmedClicked += OnConfirmedClicked;
+            Popup.ChangePicksClicked += OnChangePicksClicked;
+
             await _showPopupCommand.ShowPopupAsync(Popup, ViewContext, StopToken);
 
-            Popup.ConfirmedClicked += OnConfirmedClicked;
-            Popup.ChangePicksClicked += OnChangePicksClicked;
+            // OnStop may have run during the await, and then there is nothing left to decide.
+            if (_phase != ChoicePhase.Opening)
+            {
+                return;
+            }
+
+            _phase = ChoicePhase.Open;
+            if (_heldClick.HasValue)
+            {
+                Settle(_heldClick.Value.Result, _heldClick.Value.ClickEvent);
+            }
         }
 
         protected override void OnStop()
         {
+            _phase = ChoicePhase.Closed;
+            _heldClick = null;
+
             Popup.ConfirmedClicked -= OnConfirmedClicked;
             Popup.ChangePicksClicked -= OnChangePicksClicked;
         }
@@ -75,15 +108,34 @@
 
         private void OnChangePicksClicked(GoldenPantryClickEvent clickEvent)
         {
-            // The result is stored before DoClose, so it is already set while the popup closes.
-            ConfirmationResult = GoldenPantryPopupConfirmationResult.ChangePicks;
-            Popup.DoClose(Unit.Nothing);
-            SendClickEvent(clickEvent);
+            HandleClick(GoldenPantryPopupConfirmationResult.ChangePicks, clickEvent);
         }
 
         private void OnConfirmedClicked(GoldenPantryClickEvent clickEvent)
         {
-            ConfirmationResult = GoldenPantryPopupConfirmationResult.Confirmed;
+            HandleClick(GoldenPantryPopupConfirmationResult.Confirmed, clickEvent);
+        }
+
+        private void HandleClick(GoldenPantryPopupConfirmationResult result, GoldenPantryClickEvent clickEvent)
+        {
+            switch (_phase)
+            {
+                case ChoicePhase.Opening:
+                    // Only the first click is kept, and OnStart settles it once the popup is up.
+                    _heldClick = _heldClick ?? (result, clickEvent);
+                    break;
+                case ChoicePhase.Open:
+                    Settle(result, clickEvent);
+                    break;
+            }
+        }
+
+        private void Settle(GoldenPantryPopupConfirmationResult result, GoldenPantryClickEvent clickEvent)
+        {
+            // The phase and the result are stored before DoClose, so a click raised while the popup
+            // closes is ignored and the result is already set.
+            _phase = ChoicePhase.Closed;
+            ConfirmationResult = result;
             Popup.DoClose(Unit.Nothing);
             SendClickEvent(clickEvent);
         }
